Once a chat macro slot has been saved, there is no way back to its localized default name and texts. A player who regrets a change can only retype the defaults, and that stores them as fixed text which no longer follows the game language. We want a slot to be returnable to its defaults, so that it behaves again as if it had never been saved. The settings screen should also be able to ask whether a slot currently differs from its defaults, so it can offer the reset only when useful. Saving and reading must otherwise work as today, with the same stored keys.

SaveMacro writes four entries for a slot: the name under the key from GetMacroSlotKey, and three macros under that key followed by 0, 1 and 2. GetMacroName and GetMacroStrings read the same keys and hand PlayerPrefs.GetString a localized fallback for when a key is absent. So the defaults exist only as long as nothing has been stored. After the first save all four keys are present, and nothing in the save or read path ever takes them away again.

Typing the defaults back in is not a real way out. SaveMacro stores whatever text it receives, so a retyped default becomes an ordinary saved string. It looks right in the language it was typed in, but GetString finds the key and never evaluates to the fallback again, so a later language change leaves the old wording in place. The need is therefore to remove the entries, not to write new ones.

That settles the main choice. I could have ResetMacro call SaveMacro with the current localized texts, which is short but has exactly the flaw above. Deleting the keys relies on the fallback that the getters already have, and it leaves the stored format alone: a reset slot is indistinguishable from one that was never saved. ResetMacro deletes the name key and then one key per macro.

The settings screen also needs to know when a reset would do anything. One option is to test whether the keys exist. Scene_Setting calls SaveMacro with a slot, a name and a list, and it probably does so even when the player has not altered a text, so key presence would report many slots that look untouched. I prefer to compare what the player sees with the defaults of the current language. HasCustomMacro returns true if the name or any macro differs. If default texts were saved in one language and the game now runs in another, the texts differ, the answer is true, and a reset is indeed what helps.

For that comparison the defaults have to be available by themselves. At present they are built inline, inside the GetString calls and already wrapped in EncodeBase64. I move them into GetDefaultMacroName and GetDefaultMacroString with the same format strings and localization keys, and the getters encode the result as before. Two copies of those expressions could drift apart, and then an unsaved slot would be reported as customized. The macro key format is likewise needed in a third place now, so GetMacroStringKey holds it for saving, reading and deleting; it yields the same strings as the present expression.

Take slot 0 saved with the name "Raid" and the macros "Go", "Stop" and "Wait". Today GetMacroName(0) returns "Raid" and GetMacroStrings(0) returns those three texts, and they stay until something else is saved over them. With the change, HasCustomMacro(0) is true, and ResetMacro(0) deletes SLOT0, SLOT00, SLOT01 and SLOT02. After that GetMacroName(0) gives "1 " followed by the localized MACRO_SLOT text, the macros come from the entries MACRO1 to MACRO3, and HasCustomMacro(0) is false.

For a second case, suppose MACRO_SLOT reads "Macro" and the player saves slot 2 under the name "3 Macro" with default macros. Both before and after the change, SLOT2 holds that text, and a switch to a language with another word still shows "3 Macro". The new check is false before the switch, since nothing differs, and true after it. Resetting then removes SLOT2 and the three macro keys, and the name follows the language again.

Some edges are worth a thought. Resetting a slot that was never saved is harmless, because PlayerPrefs.DeleteKey ignores an absent key. The comparison relies on a text surviving an encode and decode unchanged, which the getters already depend on for their fallbacks. The key scheme would make slot 10's name share SLOT10 with slot 1's first macro, but SaveMacro has that overlap already and the number of slots is probably far smaller. MACRO_COUNT has to equal the three that the save loop writes, or a reset would leave a macro behind.

ResetMacro does not call PlayerPrefs.Save, just as SaveMacro does not. A caller that wants the result on disk at once flushes it in both cases, and I say so in the summary so that nobody assumes otherwise. Existing callers are unaffected: Scene_Game and Scene_Setting use the same three methods with the same signatures. Showing a reset button is a separate step in the settings scene.

A test should save a slot with four distinct texts, reset it, and check that the name and all three macros equal what an unsaved slot gives. It should confirm that a neighbouring slot keeps its saved texts. For HasCustomMacro I would pin down four cases: never saved, only the name changed, only the last macro changed, and defaults saved unaltered. The last of these must be false, because that is where comparing texts and looking for keys give different answers.

@@ -2,7 +2,8 @@
  * Stores three chat macro strings per named slot in PlayerPrefs, all Base64-encoded. The private
  * constructor runs when the static singleton field is initialized and moves entries from an older
  * key layout into the layout that SaveMacro writes. GetMacroName and GetMacroStrings read that
- * layout back, falling back to localized defaults.
+ * layout back, falling back to localized defaults. ResetMacro deletes a slot's entries so that
+ * those defaults apply again, and HasCustomMacro tells whether a slot differs from them.
  */
 using UnityEngine;
 using System;
@@ -69,28 +70,70 @@
         PlayerPrefs.SetString(GetMacroSlotKey(macroSlotNum), Utility.EncodeBase64(slotName));
         for (int i = 0; i < 3; i++)
         {
-            PlayerPrefs.SetString(String.Format("{0}{1}", GetMacroSlotKey(macroSlotNum), i), Utility.EncodeBase64(macros[i]));
+            PlayerPrefs.SetString(GetMacroStringKey(macroSlotNum, i), Utility.EncodeBase64(macros[i]));
         }      
+    }
+
+    /// <summary>
+    /// Deletes the saved name and macros of a slot, so that the localized defaults apply again.
+    /// Like SaveMacro, it leaves calling PlayerPrefs.Save to the caller.
+    /// </summary>
+    public void ResetMacro(int macroSlotNum)
+    {
+        PlayerPrefs.DeleteKey(GetMacroSlotKey(macroSlotNum));
+        for (int i = 0; i < MACRO_COUNT; i++)
+        {
+            PlayerPrefs.DeleteKey(GetMacroStringKey(macroSlotNum, i));
+        }
+    }
+
+    /// <summary>
+    /// True when the name or any macro of a slot differs from its default in the current language.
+    /// A slot that was saved with unaltered defaults does not count as custom.
+    /// </summary>
+    public bool HasCustomMacro(int macroSlotNum)
+    {
+        if (GetMacroName(macroSlotNum) != GetDefaultMacroName(macroSlotNum))
+            return true;
+
+        List<string> macros = GetMacroStrings(macroSlotNum);
+        for (int i = 0; i < macros.Count; i++)
+        {
+            if (macros[i] != GetDefaultMacroString(i))
+                return true;
+        }
+        return false;
     }
 
     public string GetMacroName(int macroSlotNum)
     {    
 
-        // An unsaved slot falls back to its 1-based number plus the localized MACRO_SLOT text, for
-        // example "1 " and that text for slot 0. The fallback is encoded first so that the single
-        // decode works on both paths.
-        return Utility.DecodeBase64(PlayerPrefs.GetString(GetMacroSlotKey(macroSlotNum), Utility.EncodeBase64(String.Format("{0} {1}", macroSlotNum + 1, LocalizerUtility.Localized(LocalizationKey.MACRO_SLOT)))));
+        // The fallback is encoded first so that the single decode works on both paths.
+        return Utility.DecodeBase64(PlayerPrefs.GetString(GetMacroSlotKey(macroSlotNum), Utility.EncodeBase64(GetDefaultMacroName(macroSlotNum))));
     }
     public List<string> GetMacroStrings(int macroSlotNum)
     {
         List<string> macros = new List<string>();
         for (int i = 0; i < 3; i++)
         {
-            // Each missing macro falls back to the localization entry named MACRO followed by its
-            // 1-based index.
-            macros.Add(Utility.DecodeBase64(PlayerPrefs.GetString(String.Format("{0}{1}", GetMacroSlotKey(macroSlotNum), i), (Utility.EncodeBase64(LocalizerUtility.Localized(String.Format("{0}{1}", LocalizationKey.MACRO, i + 1)))))));
+            macros.Add(Utility.DecodeBase64(PlayerPrefs.GetString(GetMacroStringKey(macroSlotNum, i), Utility.EncodeBase64(GetDefaultMacroString(i)))));
         }
         return macros;
+    }
+    // The 1-based slot number plus the localized MACRO_SLOT text, for example "1 " and that text
+    // for slot 0.
+    string GetDefaultMacroName(int slotNum)
+    {
+        return String.Format("{0} {1}", slotNum + 1, LocalizerUtility.Localized(LocalizationKey.MACRO_SLOT));
+    }
+    // The localization entry named MACRO followed by the 1-based macro index.
+    string GetDefaultMacroString(int macroNum)
+    {
+        return LocalizerUtility.Localized(String.Format("{0}{1}", LocalizationKey.MACRO, macroNum + 1));
+    }
+    string GetMacroStringKey(int slotNum, int macroNum)
+    {
+        return String.Format("{0}{1}", GetMacroSlotKey(slotNum), macroNum);
     }
     string GetMacroSlotKey(int slotNum)
     {
